Direction input only says whether a direction is held this frame. Buttons get release events and one-shot latches, but directions get nothing like that. A menu or selector that steps on a held direction either moves every frame or has to keep its own timer and previous state. Menus should have a per-direction pulse. It fires once when a direction is entered, again after a short hold, and then at a steady rate until it is let go. The pace should follow real time and not frame rate or time scale, and the existing held values must not change.

AxisUpdate reads the raw Horizontal and Vertical axes each frame. It clears every direction field and then sets dirH, dir4, dir8 and the four booleans isUp, isDown, isLeft and isRight from a dead zone of input_margin, which is 0.5. All of these are level signals: for as long as the stick or key is past 0.5, the same values come back frame after frame. Nothing records when a direction started or how long it has been held.

The button side of the class already handles edges. select, cancel and anykey come from GetButtonUp, and item and menu are one-shot latches that give true once per press. Directions have no counterpart. Menu code in the program reads held values: the selection lists check isDown and isUp, and the multipage selector reads dir4. Each of those either moves on every frame the key is down, which at sixty frames a second skips through a list far too fast, or keeps its own memory of the last direction and a timer. Every menu would then repeat that logic, and each copy could get the delay a little different. The poller is the one place that sees the raw state every frame, so it should turn held directions into pulses once for everyone.

What I want is the usual key-repeat shape. A pulse is true for exactly one frame when a direction is entered. It fires again after an initial delay, then at a shorter interval for as long as the direction stays held, and it stops when the direction is released. The new values sit beside the existing ones and do not replace them. CharacterTop4, the player controllers and the glass controller want continuous movement and keep reading dir4, dir8 and the held booleans. A test also asserts dir8 equals UpLeft, and that must still hold.

I could have given the latch treatment that item and menu use to the directions instead. That would produce a single pulse per press with no repeat, so a long list could only be walked by tapping. It also depends on a reader consuming the value, which is awkward when more than one object reads the same direction. A pulse that the poller computes as a plain static field each frame has no consumer and is the same for every reader, so I prefer that.

I will produce two kinds of pulse because the held values come in two kinds. dir4 resolves to one direction with horizontal winning, so a repeat on dir4 is what a grid or a left/right pager wants. The four booleans are independent, though: holding up-right sets both isRight and isUp while dir4 says Right. A vertical list that reads isUp today keeps working when the stick drifts diagonally. A repeat built only on dir4 would lose that, because up-right would pulse Right and the list would never move. So each of the four booleans gets its own repeat state, and dir4 gets a separate one.

The dir4 repeat treats any change of dir4 to a non-neutral value as a new press. Turning from Left straight to Right without passing neutral fires at once and restarts the delay. That matches what a player expects when reversing in a menu. If dir4 goes neutral, the held state clears so the next press fires immediately. The four booleans share one small static helper. It takes the current held flag, the previous held flag and the next fire time by reference, and returns whether this frame pulses.

For timing I use Time.realtimeSinceStartup rather than frame counts or deltaTime. Counting frames would make the repeat rate depend on frame rate. deltaTime follows the time scale, and menus are exactly what tends to run while the game is slowed or stopped. Pause here only flips _isPause1 and tk2d's global flag, but other code may well change the time scale, and menu navigation should not stall because of it. Real time avoids both problems. The delay and interval are public statics with defaults of 0.4 and 0.1 seconds, placed next to input_margin so the tuning values sit together, and a scene can change them if it needs to.

After a repeat fires, the next fire time is set from now plus the interval, not from the previous fire time plus the interval. If a frame takes half a second, the catch-up form would make every following frame fire until the schedule caught up, and the cursor would lurch several entries. Counting from now gives one pulse for the long frame and then the normal pace.

Here are example values. Vertical is held at 1.0 from real time 10.0 with Horizontal at 0, at about sixty frames a second. Under the present lines, isUp and dir4 Up are true on every one of those frames, so a list that steps on isUp moves about sixty entries in the first second. Under the new lines, isUp and dir4 do exactly the same. isUpRepeat and dir4Repeat Up are true on the frame at 10.0 and false after it. They are true again on the first frame at or after 10.4, then on the first frame at least 0.1 seconds after that, and so on. That comes to roughly seven pulses in the first second instead of sixty.

A second example: Horizontal 0.8 is held alone, and then Vertical rises to 0.9 while it stays held. Under the present lines the values go from dir4 Right with isRight to dir4 Right, dir8 UpRight, isRight and isUp. Under the new lines isRightRepeat keeps its existing schedule, and dir4Repeat keeps it too because dir4 stays Right. isUpRepeat fires at once on the frame isUp first becomes true, because that direction is newly held. Exactly 0.5 on an axis is still neutral and never starts a pulse, since the pulses only follow the held values.

Order and frame semantics matter. Update now runs AxisUpdate, then the repeat step, then ButtonUpdate, so the repeat always sees this frame's directions. Each pulse field is reset and recomputed once per InputManager update and stays set until the next one. Any reader whose own Update runs once per frame therefore sees a pulse in exactly one of its updates, before or after InputManager depending on script order. That is the same guarantee the existing select and cancel fields have.

The repeat state is static, like the latches. Start already re-arms the latches each time an InputManager starts, so it also clears the direction held flags. A direction held through a scene start then fires straight away, just as a held Fire2 becomes readable from item again. I am extending the comment in Start to say this, and the header comment to describe the pulses. The dead-zone summary on input_margin stays true as written.

A test should drive the axes and step real time. It should pin down that the first frame of a hold pulses and the next frame does not. It should check that a pulse comes on the first frame at or past the delay and then at the interval, and that a release followed by a press fires immediately. It should show that reversing Left to Right pulses at once, and that up-right gives isUpRepeat together with dir4Repeat Right. A long frame must give a single pulse. The existing assertion on dir8 and the Fdash and skip flags must pass unchanged, because none of the held values or button handling change.

@@ -1,7 +1,9 @@
 /*
  * Polls Unity input once per frame, axes first and then buttons, into static fields that other
- * objects read, such as dir4 for CharacterTop4. Some buttons are exposed as one-shot properties. A
- * few buttons toggle shared flags for pause, message hiding and autoskip.
+ * objects read, such as dir4 for CharacterTop4. Directions are also turned into one-frame pulses
+ * that fire when a direction is entered and then repeat while it is held, for menus that step
+ * one entry at a time. Some buttons are exposed as one-shot properties. A few buttons toggle
+ * shared flags for pause, message hiding and autoskip.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 	public static bool isDown;
 	public static bool isLeft;
 	public static bool isRight;
+	/// Direction repeat pulses: true on the frame a direction is entered, then again after
+	/// repeatDelay seconds and every repeatInterval seconds while it stays held.
+	public static Dir8 dir4Repeat;
+	public static bool isUpRepeat;
+	public static bool isDownRepeat;
+	public static bool isLeftRepeat;
+	public static bool isRightRepeat;
+	static Dir8 _dir4Held = Dir8.Neutral;
+	static float _dir4Next;
+	static bool _upHeld, _downHeld, _leftHeld, _rightHeld;
+	static float _upNext, _downNext, _leftNext, _rightNext;
 	
 	/// アクション
 	public static bool act;
@@ -71,6 +84,14 @@
 	/// Dead zone: an axis must go past 0.5 in either direction, and exactly 0.5 counts as neutral.
 	/// </summary>
 	static float input_margin = 0.5f;
+	/// <summary>
+	/// Seconds a direction must be held before the repeat pulses start.
+	/// </summary>
+	public static float repeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeat pulses once they have started.
+	/// </summary>
+	public static float repeatInterval = 0.1f;
 	
 	
 	void AxisUpdate() {
@@ -124,6 +145,55 @@
 	}
 	
 	/// <summary>
+	/// Turns the held directions from AxisUpdate into pulses. A pulse is true for one frame when a
+	/// direction is entered, again after repeatDelay seconds, and then every repeatInterval seconds
+	/// until the direction is let go. Real time is used so the pulses keep their pace whatever the
+	/// time scale is.
+	/// </summary>
+	void RepeatUpdate() {
+		float now = Time.realtimeSinceStartup;
+		
+		dir4Repeat = Dir8.Neutral;
+		if( dir4 == Dir8.Neutral ){
+			_dir4Held = Dir8.Neutral;
+		} else if( dir4 != _dir4Held ){
+			// A new direction, including a turn from one direction straight into another,
+			// fires at once and restarts the delay.
+			_dir4Held = dir4;
+			_dir4Next = now + repeatDelay;
+			dir4Repeat = dir4;
+		} else if( now >= _dir4Next ){
+			_dir4Next = now + repeatInterval;
+			dir4Repeat = dir4;
+		}
+		
+		// Each flag repeats on its own, so up-right still pulses isUp for vertical lists.
+		isUpRepeat = RepeatStep(isUp, ref _upHeld, ref _upNext, now);
+		isDownRepeat = RepeatStep(isDown, ref _downHeld, ref _downNext, now);
+		isLeftRepeat = RepeatStep(isLeft, ref _leftHeld, ref _leftNext, now);
+		isRightRepeat = RepeatStep(isRight, ref _rightHeld, ref _rightNext, now);
+	}
+	
+	static bool RepeatStep(bool held, ref bool wasHeld, ref float next, float now) {
+		if( !held ){
+			wasHeld = false;
+			return false;
+		}
+		if( !wasHeld ){
+			wasHeld = true;
+			next = now + repeatDelay;
+			return true;
+		}
+		if( now >= next ){
+			// Counted from now rather than from next, so a long frame gives one pulse and
+			// not a burst to catch up.
+			next = now + repeatInterval;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Held-button values come from GetButton and release values from GetButtonUp; act also fires
 	/// while Vertical is past the dead zone.
 	/// </summary>
@@ -170,14 +240,21 @@
 	}
 
 	void Start() {
-		// The latches are static, so they are re-armed each time an InputManager starts.
+		// The latches and the direction repeat state are static, so they are re-armed each time an
+		// InputManager starts; a direction held through the start pulses again straight away.
 		_FitemGet = false;
 		_FmenuGet = false;
 		_FbacklogGet = false;
+		_dir4Held = Dir8.Neutral;
+		_upHeld = false;
+		_downHeld = false;
+		_leftHeld = false;
+		_rightHeld = false;
 	}
 	
 	void Update () {
 		AxisUpdate();
+		RepeatUpdate();
 		ButtonUpdate();
 	}
 }
